The run settings in the config table give no hint when something is off. An unrecognised mode, or a port that cannot be read as a number or is out of range, is accepted or replaced without a word. A role, address, port or pairing change leaves no record, and neither does a failed save. A master answering with a different fingerprint goes unmentioned too.

Make these situations visible in the standard .NET trace output, so a misconfigured LAN machine can be diagnosed. Repeated reads must not flood it, and fingerprints must not be printed. Stored values, return values and exceptions stay the same.

The readers in this class forgive bad data silently. AppMode substitutes SINGLE only for a missing or empty value and hands back anything else as stored, so a hand-edited "slave" in lower case comes out as "slave" and matches none of the three constants. Port does the opposite with bad text: a value that does not parse becomes the default, and a number is returned whatever its size. Both behaviours may well be relied on, so I leave the results alone and only make the odd cases visible.

The writers are just as quiet. SaveMasterHost, SetMode and SaveRun each replace several keys in one transaction and say nothing about what was there before. AppHost calls SaveRun with the port it actually bound and swallows any exception, so today a failed save disappears entirely. The useful place to report that failure is here, before the exception reaches a caller that drops it.

SaveMasterHost has one more quiet case. It writes master_mc only while no fingerprint is bound, so a call carrying a different machineCode updates the IP and port and keeps the old fingerprint. That rule is deliberate and stays. But someone looking at a slave whose address has moved while its pairing has not deserves a line explaining it, so I warn when both fingerprints are non-empty and differ, after the transaction has succeeded.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and therefore leaves every `new RunConfig(...)` call compiling. Passing a logger in would be more flexible, but it would touch AppHost and anything else that builds the object, for a handful of messages. The Trace methods are conditional on the TRACE symbol, which ordinary project builds define by default; whether this project's release build keeps it still has to be checked, as does whether a listener writes the output somewhere durable.

Reads need some restraint. Nothing is cached, AppHost asks for the mode several times, and LocalRun creates a new RunConfig on each access, so a per-instance flag would repeat the same complaint. I keep a static set of messages already traced and emit each distinct one once per process, with a lock because the server side probably reads from other threads. Since the text contains the offending value, a different bad value still gets its own warning.

For the writes I prefer one small wrapper around InTransaction to separate logging in each method. It takes a short description of the four keys before and after, and traces one line only if the two differ. Saving identical settings therefore stays silent. The description shows the mode, IP and port as stored, but only "set" or "empty" for master_mc. That still captures first pairing and the clearing that SaveRun does when the IP is empty, without putting a fingerprint in a log.

The diagnostics must not break a save that works. Reading the description after the transaction could fail on its own, and an exception at that point would tell the caller the save failed when it had gone through. So the description catches its own errors and returns an "unreadable" text instead. When the transaction itself throws, I trace a warning with the method name and the exception message and rethrow with a bare `throw`, so callers see the same exception as now. The price is eight extra single-key reads per write, which seems acceptable for settings that probably change rarely.

Take api_port stored as "18o90". At present Port returns 18090 and nobody learns why the configured value is ignored; afterwards it still returns 18090, and the first read traces that the text cannot be read as a number and which port is used. With "70000" the present code returns 70000 and the new code does too, now with a warning that it lies outside 1-65535. A missing or empty value is the normal unconfigured case and stays silent.

Take a bound fingerprint "A1" and a SaveMasterHost call with "B2" and a new IP. Today the IP and port change, "A1" remains, and nothing is said. Afterwards the stored rows are identical, with one information line for the address change and one warning that the fingerprint was kept. If the stored mode is "slave", SaveRun called with that mode still throws its ArgumentException before the wrapper is reached, so that rejection is not traced itself; the earlier AppMode warning explains it.

Tests should attach a listener and pin the return values alongside the messages: an unknown mode returned unchanged with a single warning over two reads, the two port cases, and silence for an empty value. On the write side, I want one line for a real change, none for an identical save, a warning plus the same exception when the transaction fails, and no fingerprint text anywhere in the output. Because the set of warnings is static, each test needs its own bad value.

@@ -4,6 +4,8 @@
  * missing. Each multi-key write runs inside one transaction, so the keys change together.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using GarnoVik.Core.Http;
 
@@ -35,11 +37,66 @@
             return v == null ? null : v.ToString();
         }
 
+        // Messages that WarnOnce has already traced in this process.
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        /// <summary>
+        /// Settings are read again on every call, so each distinct warning is traced only once.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            bool first;
+            lock (Warned) first = Warned.Add(message);
+            if (first) Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Runs one multi-key write in a transaction and traces what it changed, or that it failed.
+        /// </summary>
+        private void Write(string source, Action write)
+        {
+            string before = Describe();
+            try
+            {
+                _db.InTransaction(delegate { write(); });
+            }
+            catch (Exception ex)
+            {
+                // Callers may swallow the exception, so the failure is traced here first.
+                Trace.TraceWarning("config: " + source + " failed: " + ex.Message);
+                throw;
+            }
+            string after = Describe();
+            if (!after.Equals(before))
+                Trace.TraceInformation("config: " + source + " changed [" + before + "] to [" + after + "]");
+        }
+
+        /// <summary>
+        /// The stored settings for trace output. The fingerprint is shown only as set or empty, and
+        /// a failed read never reaches the caller.
+        /// </summary>
+        private string Describe()
+        {
+            try
+            {
+                return "app_mode=" + Get("app_mode") + ", master_ip=" + Get("master_ip")
+                    + ", api_port=" + Get("api_port")
+                    + ", master_mc=" + (MasterMc().Length == 0 ? "empty" : "set");
+            }
+            catch (Exception ex)
+            {
+                return "unreadable: " + ex.Message;
+            }
+        }
+
         /// <summary>运行模式,缺省单机。</summary>
         public string AppMode()
         {
             string v = Get("app_mode");
-            return string.IsNullOrEmpty(v) ? ModeSingle : v;
+            if (string.IsNullOrEmpty(v)) return ModeSingle;
+            if (!IsValidMode(v))
+                WarnOnce("config: app_mode '" + v + "' is not a known mode; it is used as stored");
+            return v;
         }
 
         /// <summary>局域网端口,缺省 18090。</summary>
@@ -47,10 +104,17 @@
         {
             string v = Get("api_port");
             // A missing or non-numeric stored value falls back to FoodNetPorts.Api. A stored
-            // number is returned without a range check.
+            // number outside 1-65535 is traced but still returned as it is.
             if (string.IsNullOrEmpty(v)) return FoodNetPorts.Api;
             int p;
-            return int.TryParse(v.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out p) ? p : FoodNetPorts.Api;
+            if (!int.TryParse(v.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out p))
+            {
+                WarnOnce("config: api_port '" + v + "' cannot be read as a number; using " + FoodNetPorts.Api);
+                return FoodNetPorts.Api;
+            }
+            if (p < 1 || p > 65535)
+                WarnOnce("config: api_port '" + v + "' is outside 1-65535; it is used as stored");
+            return p;
         }
 
         /// <summary>副机：主机的局域网 IP(老字段,只当IP 线索用)。</summary>
@@ -78,13 +142,16 @@
             // written only while that binding is empty, so a later call with a different
             // machineCode changes the IP and port but not master_mc.
             string bound = MasterMc();
-            _db.InTransaction(delegate
+            string code = machineCode == null ? "" : machineCode.Trim();
+            Write("SaveMasterHost", delegate
             {
                 _db.Exec("INSERT OR REPLACE INTO config(key, value) VALUES('master_ip', ?)", trimmedIp);
                 _db.Exec("INSERT OR REPLACE INTO config(key, value) VALUES('api_port', ?)", port.ToString(CultureInfo.InvariantCulture));
-                if (bound.Length == 0 && machineCode != null && machineCode.Trim().Length > 0)
-                    _db.Exec("INSERT OR REPLACE INTO config(key, value) VALUES('master_mc', ?)", machineCode.Trim());
+                if (bound.Length == 0 && code.Length > 0)
+                    _db.Exec("INSERT OR REPLACE INTO config(key, value) VALUES('master_mc', ?)", code);
             });
+            if (bound.Length > 0 && code.Length > 0 && !bound.Equals(code))
+                Trace.TraceWarning("config: the master at '" + trimmedIp + "' has a different fingerprint; the bound one is kept");
         }
 
         /// <summary>是否启局域网服务(主机 GS / 单机 LS)。</summary>
@@ -109,7 +176,7 @@
         public void SetMode(string mode, string masterIp)
         {
             if (!IsValidMode(mode)) throw new ArgumentException("非法模式: " + mode);
-            _db.InTransaction(delegate
+            Write("SetMode", delegate
             {
                 // A key absent from config is inserted, an existing one is overwritten.
                 _db.Exec("INSERT OR REPLACE INTO config(key, value) VALUES('app_mode', ?)", mode);
@@ -123,7 +190,7 @@
             if (!IsValidMode(mode)) throw new ArgumentException("非法模式: " + mode);
             if (port < 1 || port > 65535) throw new ArgumentException("端口必须在 1-65535 之间");
             string ip = masterIp == null ? "" : masterIp.Trim();
-            _db.InTransaction(delegate
+            Write("SaveRun", delegate
             {
                 _db.Exec("INSERT OR REPLACE INTO config(key, value) VALUES('app_mode', ?)", mode);
                 _db.Exec("INSERT OR REPLACE INTO config(key, value) VALUES('master_ip', ?)", ip);
